Fill and stroke transparency can only be set separately on a graphics state, and so can fill and stroke overprint. Someone who wants a whole shape at half opacity has to give the same number twice, and forgetting one side leaves an opaque outline or an opaque interior with no warning. Let callers set the opacity of both sides in a single assignment, and switch overprint for both sides in a single assignment. The separate fill and stroke settings must keep working exactly as today, also when used after the combined one to adjust just one side.

Each setter here writes one entry. The fill alpha setter wraps its float in a ctcqwy and passes it to qrhfix under ctcqwv.iptefs, and the comment beside it says StrokeAlpha does the same under iptefr. The overprint switches are split the same way: the fill one writes under ipterk and StrokeOverprint is a separate property. That is a faithful mapping of the entries, but it makes the commonest wish, treating a shape as a whole, a matter of two assignments that have to agree.

The trouble is that nothing ties the two together. If a caller sets the fill to 0.5f and stops there, only the iptefs entry is written by that assignment. Whatever consumes the result probably falls back to full opacity for the stroke, so the interior turns translucent while the outline stays solid. The properties are also write-only, so a caller cannot look at the object afterwards and notice that one side was missed.

I want one write-only property per pair: Alpha for the two opacities and Overprint for the two switches. Both fit the way the class is already used, including in an object initializer. Making FillAlpha write the stroke entry as well would be shorter, but it would change results for every caller who rightly wants only the fill affected. Constructor arguments would cover the moment of creation only, and two adjacent values of the same kind are easy to swap.

Inside the new setters I assign to the existing fill and stroke properties and do not call qrhfix again with the keys. That way the conversion from float to ctcqwy, and from bool to ctcqvg.iptdzc or ctcqvg.iptdzb, stays in one place per entry. It also means each alpha entry gets its own ctcqwy, as it does when a caller writes the two assignments by hand, so I need not ask whether one such object may safely sit under two keys.

Take 0.5f as an example. Today the fill assignment gives a ctcqwy of 0.5 under iptefs, and the stroke needs a second statement to get the same under iptefr. With Alpha = 0.5f both entries are written with 0.5 from the one statement. For overprint, true on the fill side today stores ctcqvg.iptdzc under ipterk alone; Overprint = true stores that and also goes through StrokeOverprint with true. False takes the same route to ctcqvg.iptdzb.

Some edges deserve a decision. The fill alpha setter makes no range check, so 1.5 or -0.2 is stored unchanged; Alpha passes such a value on to both sides untouched, because a shorthand that clamps would disagree with the properties it stands for. Order matters too: Alpha = 0.5f followed by StrokeAlpha = 1f should leave the fill at 0.5 and the stroke at 1, while the reverse order gives 0.5 for both. That relies on qrhfix replacing an earlier value under the same key, which it probably does, but I should check it. Overprint deliberately leaves OverprintMode alone, since that is a separate choice and a caller may have set it already.

Some comments stop being true once these properties exist. The header says each setter passes its value with a fixed key to qrhfix, which does not hold for a setter that delegates to two others, so it needs to name the exceptions. The remark that all four boolean setters follow one pattern must be narrowed to the ones that write a single entry, because Overprint is a fifth boolean setter. The remark on the fill alpha setter should mention that Alpha passes through it.

A test should build one state with Alpha = 0.5f and another with the two separate assignments, and check that the same entries hold the same values. It should do likewise for Overprint with both true and false, and confirm that no overprint mode entry appears as a side effect. One more case should set Alpha and then override the stroke, pinning the order rule. Finally, setting only the fill alpha should still write no stroke entry, which guards the behaviour existing callers have now.

@@ -1,9 +1,10 @@
 /*
  * Builds a set of entries on a ctcqvy base through write-only properties: each setter turns its C#
  * value into a ctcqwy or ctcqwv object and passes it, with a fixed ctcqwv key, to the inherited
- * qrhfix. The thirteen static ctcqwv fields are each built once, from a ctcrsw.rxbajm lookup with
- * its own numeric argument, for callers to hand to BlendMode. Nothing written through these
- * properties can be read back through them.
+ * qrhfix. Alpha and Overprint are the exceptions: each passes its value to the matching fill and
+ * stroke setters and so writes two entries. The thirteen static ctcqwv fields are each built once,
+ * from a ctcrsw.rxbajm lookup with its own numeric argument, for callers to hand to BlendMode.
+ * Nothing written through these properties can be read back through them.
  */
 using IronPdf.Extensions;
 
@@ -29,8 +30,9 @@
     {
       set
       {
-        // All four boolean setters follow this pattern: true maps to ctcqvg.iptdzc and false to
-        // ctcqvg.iptdzb, and only the key differs, here iptedt.
+        // The four boolean setters that write a single entry follow this pattern: true maps to
+        // ctcqvg.iptdzc and false to ctcqvg.iptdzb, and only the key differs, here iptedt.
+        // Overprint goes through two of them.
         ctcqwy ctcqwy = value ? ctcqvg.iptdzc : ctcqvg.iptdzb;
         this.qrhfix(ctcqwv.iptedt, (ctcqxa) ctcqwy);
       }
@@ -55,8 +57,20 @@
       set
       {
         // The float goes into a ctcqwy with no range check, so a value such as 1.5 or -0.2 is
-        // stored unchanged; StrokeAlpha does the same under iptefr.
+        // stored unchanged; StrokeAlpha does the same under iptefr, and Alpha passes its value
+        // through both.
         this.qrhfix(ctcqwv.iptefs, (ctcqxa) new ctcqwy(value));
+      }
+    }
+
+    public float Alpha
+    {
+      set
+      {
+        // Shorthand for giving the fill and the stroke the same opacity. To let one side differ,
+        // assign FillAlpha or StrokeAlpha after this property, not before it.
+        this.FillAlpha = value;
+        this.StrokeAlpha = value;
       }
     }
 
@@ -77,6 +91,17 @@
       {
         ctcqwy ctcqwy = value ? ctcqvg.iptdzc : ctcqvg.iptdzb;
         this.qrhfix(ctcqwv.ipterk, (ctcqxa) ctcqwy);
+      }
+    }
+
+    public bool Overprint
+    {
+      set
+      {
+        // Shorthand for switching overprint for the fill and the stroke together. OverprintMode is
+        // a separate choice and is left alone.
+        this.FillOverprint = value;
+        this.StrokeOverprint = value;
       }
     }
 
